The recent-backup check for the company database passes on any entry in the SQL Server backup history, so a fresh transaction log backup hides a full backup that is weeks old or missing. Only full and differential database backups should count, so the answer can be trusted.

The query takes the MAX of backup_finish_date over every msdb..backupset row whose database_name is the company database, adds minutesBackwards and compares the sum with GETDATE(). SQL Server writes a row to that table for each kind of backup, not just for backups of the whole database: the type column holds D for full, I for differential, L for log, and other letters for file and partial backups. Nothing in the query looks at that column, so the newest row wins whatever it is.

With minutesBackwards at 60, a full backup that finished three days ago and a log backup that finished ten minutes ago, the present MAX is the log backup's time, the comparison holds and a row comes back. Once only D and I rows count, the MAX is the full backup's time, three days plus 60 minutes lies behind now, and no row comes back. If a full or differential backup finished 30 minutes ago, both forms return a row.

I accept differentials as well as full backups because a site that takes a nightly full and hourly differentials has a sound routine, and restricting the check to D would start failing it for most of the day. Log, file and partial backups on their own do not hold the whole database, so I leave them out. The condition matters inside the subquery, where the MAX is taken, but I want both selects to cover the same set of rows, so the table, name and type conditions go into one shared string that is used twice. The window arithmetic stays as it is, and with no qualifying row the MAX is NULL and the comparison is still not true.

The visible consequence is that an installation relying on recent log backups alone now gets a negative answer; that is the purpose, though whatever callers do with it, probably a warning or a stop before some risky step, is worth checking. The comments that speak of any backup need to follow. A test should pin four histories: recent full, recent differential, old full with a recent log, and log only.

@@ -1,5 +1,6 @@
 /*
- * Wraps one transaction to check how recent the company database's last SQL Server backup is, and
+ * Wraps one transaction to check how recent the company database's last full or differential SQL
+ * Server backup is (log, file and partial backups do not count), and
  * to read and update key-value rows in the configuration table. GetConfigValue and SetConfigValue
  * both build their SQL from the table and column metadata in TxDataSet.Me.Configuration, so they
  * work against the same code and value columns.
@@ -24,13 +25,19 @@
         {
             bool result = false;
 
-            // The result is true only when now is no later than the newest backup_finish_date plus
-            // minutesBackwards. With minutesBackwards 60 and a backup that finished 30 minutes
-            // ago, now is inside the window and one row comes back. With no backup rows MAX is
-            // NULL, the comparison is not true, and the result stays false.
-            string query = "SELECT 1 FROM msdb..backupset WHERE database_name = " + BxCoreUtility.ToSQLString(this.myTransaction.DBConnectionParams.CompanyDB) + " AND " 
-                    + "GETDATE() <= DateAdd (minute, " + BxCoreUtility.IntToString(minutesBackwards) + ",  (SELECT MAX(backup_finish_date) FROM msdb..backupset " 
-                    + " WHERE database_name = " + BxCoreUtility.ToSQLString(this.myTransaction.DBConnectionParams.CompanyDB) + "))";
+            // backupset also lists log, file and partial backups, which do not hold the whole
+            // database. Only full (D) and differential (I) backups count here.
+            string databaseBackups = " FROM msdb..backupset WHERE database_name = " + BxCoreUtility.ToSQLString(this.myTransaction.DBConnectionParams.CompanyDB)
+                    + " AND type IN ('D', 'I')";
+
+            // The result is true only when now is no later than the newest backup_finish_date of
+            // those backups plus minutesBackwards. With minutesBackwards 60 and a full backup that
+            // finished 30 minutes ago, now is inside the window and at least one row comes back.
+            // With no such backup MAX is NULL, the comparison is not true, and the result stays
+            // false.
+            string query = "SELECT 1" + databaseBackups + " AND "
+                    + "GETDATE() <= DateAdd (minute, " + BxCoreUtility.IntToString(minutesBackwards) + ",  (SELECT MAX(backup_finish_date)"
+                    + databaseBackups + "))";
 
             using (BxDALInterfaces.TxISQLRecordset recordset = this.myTransaction.GetRecordset(query))
             {
